When the printer picked on the setup page fails its connection check, the page only learns that some printer is offline, not which one. With several similar printers listed, that leaves the user guessing. The page should be able to name the unreachable printer as soon as the offline state appears.

Today the offline outcome carries a single bit. When the check fails, the handler drops IsVerifying and sets IsOfflinePrinter to true, and nothing beside that flag says which row was picked. The Mac page raises its warning alert when IsOfflinePrinter changes and uses a general text about the printer being unreachable or off, so it has no name from here to put in it.

I add a read-only string, OfflinePrinterName, and fill it from clickedDevice.DisplayName in the offline branch. DisplayName is probably the same text the user sees in the list, which makes it a better choice than an IP address; a printer checked over USB may have no address at all. Turning IsOfflinePrinter into something richer than a bool would break the alert that binds to it, so a separate property is the compatible route. The setter is private because only this class knows which check failed.

Order matters. A view that reacts to IsOfflinePrinter probably reads the name at that moment, so the name has to be set first. If the user picks a printer shown as "Office" and it does not answer, the present lines give IsOfflinePrinter = true and nothing more. With the new lines OfflinePrinterName is already "Office" when IsOfflinePrinter turns true. If "Hallway" fails on a later try, the name becomes "Hallway" before the flag is raised again.

I leave the last name in place when the flag is cleared, so a dialog that is closing does not lose its text. The name therefore means something only while IsOfflinePrinter is true, and the property's comment says so. Before any failure it is null. The existing alert keeps its wording until the view chooses to use the name. A test should fail a check, read OfflinePrinterName from inside the change notification for IsOfflinePrinter, and then repeat that with a second printer to see the name replaced.

@@ -49,6 +49,11 @@
 		/// check.
 		/// </summary>
 		bool _isOfflinePrinter;
+		/// <summary>
+		/// Backs OfflinePrinterName, the display name of the last printer that failed its
+		/// connection check.
+		/// </summary>
+		string _offlinePrinterName;
 
 		public OobeSelectDiscoveredPrinterViewModel(IDeviceManager deviceManager, ILogHelper logger) : base(PageId.OobeSelectDiscoveredPrinter)
 		{
@@ -80,6 +85,16 @@
 		{
 			get { return _isVerifying; }
 			set { SetProperty(ref _isVerifying, value, "IsVerifying"); }
+		}
+
+		/// <summary>
+		/// Names the printer that IsOfflinePrinter refers to. It is only meaningful while
+		/// IsOfflinePrinter is true; the last name is kept after the flag is cleared.
+		/// </summary>
+		public string OfflinePrinterName
+		{
+			get { return _offlinePrinterName; }
+			private set { SetProperty(ref _offlinePrinterName, value, "OfflinePrinterName"); }
 		}
 
 		public bool IsOfflinePrinter
@@ -249,6 +264,9 @@
 						// The page stays open and IsOfflinePrinter shows the offline state;
 						// OfflineDialogContinueHandler clears it and refreshes.
 						this.IsVerifying = false;
+						// Set before the flag, so a view reacting to IsOfflinePrinter reads the
+						// right name.
+						this.OfflinePrinterName = clickedDevice.DisplayName;
 						this.IsOfflinePrinter = true;
 					}
 				}
